When adding a text library item is refused as a duplicate, the error does not say which item was being added or which existing one it clashes with. A failed text replacement names only the missing target Id, not the source item. These errors should identify the items involved, so a user can find and fix the conflict. The exception types should stay the same.

The two duplicate checks compare the incoming textLibraryItem with an existing item and throw InvalidOperationException with a fixed sentence. At that point both objects are at hand, yet neither appears in the text. Someone adding several items in a row learns only that some Id or some Name is taken. When the Ids match, the two names may well differ, so the existing item's Name is exactly what is needed to find it. The unknown-target failure is a little better, since it prints targetItemId, but it does not say whose texts were being applied, and it leaves the exception's parameter name unset.

I keep the exception types and the conditions, and only make the messages carry what is already known. A dedicated exception class with properties would also work, but the service is registered under its interface, and callers probably just display the message, so a new type seems more than this needs. For an Id clash I report the new Name, the shared Id and the existing Name. For a Name clash the name is common to both, so the existing Id is the useful extra.

Suppose "Stop" is added with an Id that "Halt" already has. Today the text is "Text library item with a same Id already exists."; afterwards it says that "Stop" cannot be added because its Id, printed in full, is already used by "Halt". If "Stop" is added with a fresh Id while another "Stop" exists, today's text mentions only a same Name; the new one gives the Id of the item holding that name.

In the replace case, src is not touched before the target check, so a null src with an unknown target gives ArgumentException today. Reading the name as src?.Name keeps that, with an empty name in the text. Passing nameof(targetItemId) sets ParamName and makes the framework append the parameter name to Message. Any code that compares the old wording would break, which still has to be checked. Tests should pin the exception types, the presence of both names and the Id on a clash, and ParamName for the missing target.

@@ -44,12 +44,18 @@
             {
                 if (item.Id == textLibraryItem.Id)
                 {
-                    throw new InvalidOperationException("Text library item with a same Id already exists.");
+                    // The names may differ here, so the message gives both of them.
+                    throw new InvalidOperationException(
+                        $"Cannot add text library item '{textLibraryItem.Name}': " +
+                        $"its Id '{textLibraryItem.Id}' is already used by item '{item.Name}'.");
                 }
 
                 if (item.Name == textLibraryItem.Name)
                 {
-                    throw new InvalidOperationException("Text library item with a same Name already exists.");
+                    // The name is shared, so the existing item is identified by its Id.
+                    throw new InvalidOperationException(
+                        $"Cannot add text library item '{textLibraryItem.Name}': " +
+                        $"its Name is already used by the item with Id '{item.Id}'.");
                 }
             }
 
@@ -117,8 +123,12 @@
 
             if (targetItem == null)
             {
-                // An unknown target fails before anything is changed, so nothing is saved.
-                throw new ArgumentException($"Target text item with Id '{targetItemId}' not found.");
+                // An unknown target fails before anything is changed, so nothing is saved. The
+                // message also names the source item whose texts could not be applied.
+                throw new ArgumentException(
+                    $"Cannot replace texts with those of item '{src?.Name}': " +
+                    $"target text item with Id '{targetItemId}' not found.",
+                    nameof(targetItemId));
             }
 
             foreach(var sitem in src.StatusTexts)
